A vertex animation can only run its tracks once per play. A building that should squish several times, or skew from side to side and settle, needs its code to start the same animation again and again, and each run comes out at full strength in the same direction.

An animation's own definition should be able to say that it repeats, how much weaker each repeat gets, and whether the mirrorable values change side each time. The reported length must cover the whole play, so that waiting code finishes at the right moment. Animations that don't ask for repeats must behave exactly as now.

An animation here is a set of tracks sampled over a single normalized time. GetMaterialPropertiesAtTime divides the seconds played by _lengthSeconds, clamps the result to the range 0 to 1 and evaluates every curve there. Once that ratio reaches 1 each track holds its end value, so nothing in the data can describe a second run of the curves. The only way to get one is to start another play from outside, and the data gives such a play no notion of being weaker, while it goes the other way only if the caller asks for an inverted play.

The need is real in the program: the move-in interaction already staggers squishes by multiplying an index by LengthSeconds. Other code waits for LengthSeconds before it re-enables merged meshes or finishes a construction stage. So if one play is to contain several passes, LengthSeconds has to report the whole play, otherwise those waits would end after the first pass.

I could leave the class alone and author longer curves with several humps. That works for a fixed shape, but every curve of the animation has to be redrawn whenever the number of swings or the damping changes, and the tracks must be kept in step by hand. Repeating the existing curves keeps one shape per track and puts the rhythm into three settings. Since SetVortex already configures an instance after construction and returns it, a SetRepeats method in the same manner fits, and the constructor keeps its signature with the params array at the end.

The meaning of the stored length needs care. I keep _lengthSeconds as the duration of one pass, because that is what the constructor receives and what the curves are drawn for. LengthSeconds then becomes that duration times one plus the number of repeats. With no repeats the factor is exactly 1, so the property returns the same float as before.

For sampling, I first find the pass: the floor of time over _lengthSeconds, limited to between 0 and _repeats. The curve position is the same ratio minus the pass, clamped as now. Limiting the pass at the last one matters at the end of the play, because there the position must come out as 1 and hold the curve's end, not wrap round to 0 of a pass that doesn't exist. Strength is the decay raised to the power of the pass, which is 1 on the first pass whatever the decay is.

Mirroring already has a home in the invertible flag, which today takes effect only when parameters are supplied and ask for an inverted play. I want alternate passes to combine with that, so an inverted play starts on the other side and then swings back. Comparing the two conditions for inequality gives exactly this. It also means the mirroring can no longer sit inside the check for missing parameters, since an alternating animation should swing even when none are passed. The height scaling still needs parameters and keeps its own check.

Take an animation of 0.4 seconds with one invertible track of amplitude 1, no height scaling, and a curve that gives 0.8 at a quarter of the way. At 0.5 seconds the present code computes a ratio of 1.25, clamps it to 1 and returns the curve's end value. With two repeats, a decay of 0.5 and alternation, LengthSeconds becomes about 1.2, the same moment falls in pass 1 at position 0.25, and the value is 0.8 times 0.5, mirrored: -0.4. Without repeats the pass is held at 0, the position is again 1 and the result is what it is today.

There are a few edges. A length of zero or less still samples every curve at 1, and I count it as being on the last pass. A negative repeat count becomes none, and decay is limited to the range 0 to 1 so that a play cannot grow without bound. A time on the seam between two passes belongs to the later one, so a curve that doesn't end where it begins will jump there; that is a matter for whoever draws the curve, and the animations meant for this probably start and end at rest.

The vortex bend takes its force and speeds from its own fields, so repeats have no bearing on those. The comments do need attention: the class summary describes tracks as running over the animation's normalized time, and the track summary says much the same, while both will really be speaking of one pass.

A test should pin down that an animation without repeats gives the same length and the same values before, at and after its end. For a repeating one it should check the total length, a sample inside the second pass with decay, the sign on odd and even passes with and without an inverted play, an alternating play with null parameters, and the held value once the total length has gone by.

@@ -5,16 +5,17 @@
 /// <summary>
 /// One vertex animation a building's shader plays (a squish, a lift, a drop, a rotation skew, the
 /// area-of-effect vortex bend). It names the effect materials the renderers take while it plays and
-/// the shader values it drives: each track gives a material value over the animation's normalized
-/// time, scaled by an amplitude, mirrored when the play is inverted and, for offsets, by the height
-/// of the object it plays on. The vortex bend is driven from outside
+/// the shader values it drives: each track gives a material value over the normalized time of one
+/// pass, scaled by an amplitude, mirrored when the play is inverted and, for offsets, by the height
+/// of the object it plays on. A play is one pass, or several that can weaken and change side
+/// (SetRepeats). The vortex bend is driven from outside
 /// (AreaOfEffectVertexAnimationView) through its force, speeds and curves.
 /// </summary>
 [Serializable]
 public class VertexAnimationData
 {
 	/// <summary>
-	/// One shader value over the animation.
+	/// One shader value over one pass of the animation.
 	/// </summary>
 	[Serializable]
 	public class PropertyTrack
@@ -38,7 +39,13 @@
 	}
 
 	[SerializeField] private VertexAnimationName _animationName;
+	// The length of one pass; LengthSeconds is that of the whole play.
 	[SerializeField] private float _lengthSeconds;
+	// Passes after the first, and the share of its strength each one keeps from the one before.
+	[SerializeField] private int _repeats;
+	[SerializeField] private float _repeatDecay = 1f;
+	// Every second pass mirrors the invertible tracks.
+	[SerializeField] private bool _alternateRepeats;
 	[SerializeField] private PropertyTrack[] _tracks = new PropertyTrack[0];
 	[SerializeField] private RuntimeMaterialLibrary.MaterialEffect[] _shaders = new RuntimeMaterialLibrary.MaterialEffect[]
 	{
@@ -71,6 +78,20 @@
 	}
 
 	/// <summary>
+	/// Makes a play run its tracks that many more times after the first pass, each pass at the given
+	/// share (0 to 1) of the strength of the one before. With alternate, every second pass mirrors
+	/// the invertible tracks, so a skew swings to one side and then to the other. The length given
+	/// to the constructor stays that of one pass.
+	/// </summary>
+	public VertexAnimationData SetRepeats(int repeats, float decay, bool alternate)
+	{
+		_repeats = Mathf.Max(0, repeats);
+		_repeatDecay = Mathf.Clamp01(decay);
+		_alternateRepeats = alternate;
+		return this;
+	}
+
+	/// <summary>
 	/// Makes this the vortex bend: the largest force, how fast the force rises and falls and the
 	/// lean turns, the curves the force follows, where the bob turns back and how fast it bobs.
 	/// </summary>
@@ -93,9 +114,12 @@
 		get { return _animationName; }
 	}
 
+	/// <summary>
+	/// How long a whole play takes, repeats included.
+	/// </summary>
 	public float LengthSeconds
 	{
-		get { return _lengthSeconds; }
+		get { return _lengthSeconds * (1 + _repeats); }
 	}
 
 	/// <summary>
@@ -143,22 +167,25 @@
 	/// </summary>
 	public KeyValuePair<string, float>[] GetMaterialPropertiesAtTime(float time, VertexAnimationDataParams parameters)
 	{
-		float t = _lengthSeconds > 0f ? Mathf.Clamp01(time / _lengthSeconds) : 1f;
+		// Past the end the last pass holds its final values.
+		int pass = _lengthSeconds > 0f ? Mathf.Clamp(Mathf.FloorToInt(time / _lengthSeconds), 0, _repeats) : _repeats;
+		float t = _lengthSeconds > 0f ? Mathf.Clamp01(time / _lengthSeconds - pass) : 1f;
+		float strength = Mathf.Pow(_repeatDecay, pass);
+		// An alternating pass turns an inverted play back the other way.
+		bool invertedPlay = parameters != null && parameters.invertAnimation;
+		bool mirrored = invertedPlay != (_alternateRepeats && pass % 2 == 1);
 		KeyValuePair<string, float>[] values = new KeyValuePair<string, float>[_tracks.Length];
 		for (int i = 0; i < _tracks.Length; i++)
 		{
 			PropertyTrack track = _tracks[i];
-			float value = (track.curve != null ? track.curve.Evaluate(t) : 0f) * track.amplitude;
-			if (parameters != null)
+			float value = (track.curve != null ? track.curve.Evaluate(t) : 0f) * track.amplitude * strength;
+			if (track.invertible && mirrored)
 			{
-				if (track.invertible && parameters.invertAnimation)
-				{
-					value = -value;
-				}
-				if (track.scaleByHeight)
-				{
-					value *= parameters.maxHeight;
-				}
+				value = -value;
+			}
+			if (parameters != null && track.scaleByHeight)
+			{
+				value *= parameters.maxHeight;
 			}
 			values[i] = new KeyValuePair<string, float>(track.property, value);
 		}
